Convert is harder to read than it needs to be. The two flags pass through a shared untyped variable and a separate cast, and the resource lookup is written out twice for each flag choice. Make each step say its intent once, with identical summaries.

The present code reads both flags through one object variable named result. It assigns values[0], tests it with is bool, casts it into optimizedForAudiobook, then reuses the same variable for values[1] and repeats the process for lowerQuality. Test and cast are separate statements that have to agree, and result means something different halfway down. The third value is already handled better, with a type pattern that declares encodingProfileDescription in the condition itself. The choice of label has a similar redundancy: both arms of each flag conditional call GUIUtils.GetStringResource, although only the key differs.

I use the same type pattern for the two flags, so each name is definitely assigned only where its check has succeeded and result is no longer needed. For the labels I make one GetStringResource call per flag and let the conditional pick the key. The outputFormat choice stays as it is, because one arm is the description itself and not a resource, so there is no shared call to pull out. I could also fold the nested checks into a single condition, but that would re-indent the whole body and bury a small cleanup. I therefore keep the nesting and the explicit DependencyProperty.UnsetValue comparisons.

For the values true, false and an empty string, the present lines unbox the two flags and look up the Audiobook and High keys. The new lines bind the same two booleans and look up the same two keys, still one lookup per label. For true, the integer 1 and "x", the second is bool test fails today, and the pattern fails in the same way, so the label code is not reached. A null flag matches neither form.

No new language level is needed, since the string check already relies on a declaring pattern. A test should pin all four flag combinations to their keys, especially that lowerQuality true gives Normal and false gives High, because that pairing is easy to swap by accident. It should also cover a non-boolean and an unset value in each flag slot.

@@ -32,24 +32,20 @@
             if (values != null && values.Length == 3 && values[0] != DependencyProperty.UnsetValue)
             {
                 // Assuming that is about a `SoundRecordingWithTaggingAudioSession`
-                object result = values[0];
-                if (result is bool)
+                if (values[0] is bool optimizedForAudiobook)
                 {
-                    bool optimizedForAudiobook = (bool)result;
                     if (values[1] != DependencyProperty.UnsetValue)
                     {
-                        result = values[1];
-                        if (result is bool)
+                        if (values[1] is bool lowerQuality)
                         {
-                            bool lowerQuality = (bool)result;
                             if (values[2] != DependencyProperty.UnsetValue && values[2] is string encodingProfileDescription)
                             {
-                                string optimizedFor = optimizedForAudiobook ? GUIUtils.GetStringResource("CaptureAudio_SoundRecordingWithTagging_OptimizedFor_Audiobook")
-                                                                            : GUIUtils.GetStringResource("CaptureAudio_SoundRecordingWithTagging_OptimizedFor_Music");
+                                string optimizedFor = GUIUtils.GetStringResource(optimizedForAudiobook ? "CaptureAudio_SoundRecordingWithTagging_OptimizedFor_Audiobook"
+                                                                                                       : "CaptureAudio_SoundRecordingWithTagging_OptimizedFor_Music");
                                 // lowerQuality true maps to the Normal speed resource, and false
                                 // maps to High.
-                                string quality = lowerQuality ? GUIUtils.GetStringResource("CaptureAudio_SoundRecording_SpeedHooking_Normal")
-                                                              : GUIUtils.GetStringResource("CaptureAudio_SoundRecording_SpeedHooking_High");
+                                string quality = GUIUtils.GetStringResource(lowerQuality ? "CaptureAudio_SoundRecording_SpeedHooking_Normal"
+                                                                                         : "CaptureAudio_SoundRecording_SpeedHooking_High");
                                 // Example: the values true, false and "" give the Audiobook, High
                                 // and Default resources as placeholders 0, 1 and 2.
                                 string outputFormat = !string.IsNullOrEmpty(encodingProfileDescription) ? encodingProfileDescription
